For a drinking-water store without an entered holding temperature, the checks treat the substitute value as if the user had entered it. PA-T-VORLAUF adds the Grädigkeit to what is already a flow temperature, so a charger that matches the flow is still warned about. PA-T-LIEFERT-NIE and the heat pump note present substitutes as entered values, and the note even says "0 °C" when no temperature is known.

PA-T-VORLAUF should warn only when the charger stays below a known substitute flow, and never when nothing is known. Texts should identify substitutes and omit unknown temperatures. Designs with entered temperatures must keep their results and wording.

Haltetemperatur answers three different situations with one plain double. If a positive HaltetemperaturC is entered, it returns that value. Otherwise it returns the flow temperature, and if that is missing too, it returns 0. The drinking-water checks store the result in hal and from then on cannot tell which of these cases they are dealing with. That loss of information is the cause of everything the task describes.

The most visible consequence is in PA-T-VORLAUF. The minimum is always hal + STATION_ZUSCHLAG_K, which makes sense for an entered holding temperature: the charger has to be hotter than the water it is supposed to heat. When hal is the substitute, however, it is itself a flow temperature. Adding the Grädigkeit to it demands a flow that is 5 K above the flow, and no design whose charger simply delivers that flow can pass.

Take VorlaufC 60, no HaltetemperaturC and LaderVorlaufC 62. Under the present lines hal is 60, minVorlauf is 65, and 62 < 65 raises the warning, with a text that speaks of a Haltetemperatur of 60 °C that nobody entered. Under the new lines the minimum for a substitute is 60 itself, so 62 raises nothing. If the same charger delivers only 58, the warning still appears, but its text says that 58 °C is below the flow of 60 °C, which stands in as the holding temperature.

The second consequence concerns hal = 0. The PA-T-LIEFERT-NIE condition already guards against it with hal > 0, but PA-T-VORLAUF does not, so with no temperature known it compares the charger with a minimum of 5 °C. That rarely fires, but a charger flow of 4 would produce a warning about a holding temperature of 0 °C. I want the same hal > 0 guard there, because a check without a reference value has nothing to say.

The heat pump note has no such rare trigger. It is raised whenever LaderMitWaermepumpe is set, and it formats hal directly into its sentence. With neither a holding nor a flow temperature, it therefore tells the user that the heat pump charges the store to 0 °C, and then that its Leistungszahl drops at this level. The first statement is false and the second makes no sense at 0 °C.

I do not want to suppress the note in that case. The existing comment says that it is raised regardless of the temperature checks, and the advice to review the choice of generator and the holding temperature is still useful, perhaps most of all when the temperature is missing. So the condition stays as it is and only the text varies: the present sentence for an entered value, a sentence naming the flow as the level for a substitute, and one without any number when hal is not positive.

PA-T-LIEFERT-NIE can contain two substitutes at once. The comment above it gives the example itself: a hal of 55 °C and the default tapping temperature of 60 °C. The comparison is sound, since a store held at 55 °C cannot serve 60 °C, so I leave the condition alone. What is wrong is that the message presents both numbers as the user's own. In the new text, 55 °C is marked as the flow used in place of the holding temperature if it is one, and 60 °C is marked as an assumption if no tapping temperature was entered. Each remark appears independently, so an entered 55 °C next to an assumed 60 °C carries only one.

The obvious alternative is to change Haltetemperatur so that it returns a nullable value or no longer falls back. It is public, though, and its fallback is documented, so other code may well depend on it. Changing its result would carry this fix into places that I would first have to check. A small private test for whether the value was entered gives the checks what they need, and the helper keeps its contract. I only extend its documentation to say that the substitute is a flow and that 0 means unknown.

Another option is to skip PA-T-VORLAUF entirely whenever the holding temperature is missing. That is simpler, but it also drops a justified warning: if the charger does not even reach the flow that serves as the holding temperature, the store cannot reach it either. Comparing with the flow without the surcharge keeps this case and removes only the false alarms. At exact equality nothing is raised, because the comparison stays strictly less than.

For the wording, I keep the existing text keys and sentences untouched for entered temperatures and use separate keys for the substitute variants. Textbaustein.T takes a key together with a default sentence, so stored translations probably exist per key. Adding placeholders under an old key could leave such a translation without the new remark. Whether the new keys need entries in a text table still has to be checked; the German default is supplied in the call either way.

The remarks for PA-T-LIEFERT-NIE are text fragments inserted as arguments, with Textbaustein.Leer where nothing needs to be said. I define them as static fields next to the origin texts, which already follow this pattern. The longer choices of wording move into two private methods, so the check itself still reads as a condition followed by one call to g.Warnung. The keys, stages, origins and zones passed there stay the same.

Outside these checks nothing has to follow. ProjektDatenquelle calls Pruefen with the calculation values, the recommendation, the proposal and the design power, and that signature does not change. What the caller can notice is a missing PA-T-VORLAUF entry where only the surcharge on a substitute flow caused it, or where no temperature is known, plus different texts where a substitute is involved. The file and class comments should state these rules as well, since they describe how the checks behave.

Tests should pin the boundaries rather than just one example. With an entered 60 °C, a charger at 62 must still warn with the old sentence and one at 65 must not. With only a flow of 60 °C, chargers at 60 and 62 must be silent and one at 58 must warn with the substitute wording. With no temperature at all, a charger at 4 must raise no PA-T-VORLAUF, and a heat pump must still raise its note without the string "0 °C". Finally, PA-T-LIEFERT-NIE deserves all four combinations of entered and missing temperatures, because only the fully entered one keeps the old text.

@@ -4,7 +4,9 @@
  * text and a zone. Pruefen runs the drinking-water checks or the combination-storage checks
  * depending on the input's class. Any other class, or a null g, raises nothing. The public helpers
  * supply fallback temperatures and the minimum combi flow temperature that the checks compare
- * against. Every check runs on its own, so one call can raise several entries.
+ * against. Every check runs on its own, so one call can raise several entries. The drinking-water
+ * checks tell entered temperatures from fallback values: a text names a fallback as such, and a
+ * temperature that is not known at all is neither compared nor printed.
  */
 namespace WindowsFormsApplication1
 {
@@ -14,6 +16,9 @@
     /// <c>-LADELEISTUNG-WT</c>, <c>-VORLAUF</c>, <c>-LIEFERT-NIE</c>, <c>PA-T-WAERMEPUMPE</c>,
     /// <c>PA-K-VORLAUF-OBEN</c>, <c>PA-BAND-UNTER</c>, <c>PA-BAND-UEBER</c>. Der WP-Hinweis
     /// beschreibt die Wirkung am Haltetemperaturniveau ohne einen Zielwert zu nennen.
+    /// Fehlt beim Trinkwasserspeicher die Haltetemperatur, gilt der Vorlauf als Ersatzwert: Die
+    /// Grädigkeit kommt dann nicht hinzu, und die Texte weisen den Ersatzwert aus. Fehlen beide,
+    /// entfallen <c>PA-T-VORLAUF</c> und <c>PA-T-LIEFERT-NIE</c>; der WP-Hinweis nennt keine Temperatur.
     /// </summary>
     public static class PufferKlassenkriterien
     {
@@ -29,7 +34,9 @@
 
         /// <summary>
         /// Falls back to the flow temperature when no positive holding temperature is given, and to
-        /// 0 when there is neither input nor flow temperature.
+        /// 0 when there is neither input nor flow temperature. The fallback is itself a flow
+        /// temperature, so the checks add no approach to it; 0 means "not known" and is no
+        /// temperature to compare against or to print.
         /// </summary>
         public static double Haltetemperatur(PufferAuslegungEingang e) =>
             e?.HaltetemperaturC is > 0 ? e.HaltetemperaturC.Value : (e?.VorlaufC ?? 0.0);
@@ -51,6 +58,41 @@
             else if (e?.Klasse == PufferKlasse.Kombi) Kombi(g, e, empfehlungL, qAuslKw);
         }
 
+        // ---- Ersatzwerte in den Texten -----------------------------------------------------
+
+        /// <summary>
+        /// True when the holding temperature was entered, false when <see cref="Haltetemperatur"/>
+        /// has to fall back to the flow temperature or to 0.
+        /// </summary>
+        private static bool HaltetemperaturEingegeben(PufferAuslegungEingang e) => e.HaltetemperaturC > 0;
+
+        /// <summary>
+        /// Text of PA-T-LIEFERT-NIE. Each of the two temperatures is marked on its own when it is
+        /// a fallback value.
+        /// </summary>
+        private static Textbaustein LiefertNieText(PufferAuslegungEingang e, double hal, double zap)
+        {
+            var halEingegeben = HaltetemperaturEingegeben(e);
+            var zapEingegeben = e.ZapftemperaturC > 0;
+            if (halEingegeben && zapEingegeben)
+                return Textbaustein.T("PA_T_LIEFERT_NIE_TEXT", "Die Haltetemperatur ({0} °C) liegt unter der Zapftemperatur ({1} °C): Der Speicher liefert nie.", hal, zap);
+            return Textbaustein.T("PA_T_LIEFERT_NIE_ERSATZ_TEXT", "Die Haltetemperatur ({0} °C{1}) liegt unter der Zapftemperatur ({2} °C{3}): Der Speicher liefert nie.",
+                hal, halEingegeben ? Textbaustein.Leer : ZUSATZ_VORLAUF, zap, zapEingegeben ? Textbaustein.Leer : ZUSATZ_ANNAHME);
+        }
+
+        /// <summary>
+        /// Text of PA-T-WAERMEPUMPE: with the entered holding temperature, with the flow
+        /// temperature in its place, or without any temperature when neither is known.
+        /// </summary>
+        private static Textbaustein WaermepumpeText(PufferAuslegungEingang e, double hal)
+        {
+            if (HaltetemperaturEingegeben(e))
+                return Textbaustein.T("PA_T_WAERMEPUMPE_TEXT", "Eine Wärmepumpe lädt den Trinkwasserspeicher auf {0} °C: Auf diesem Niveau sinkt ihre Leistungszahl; Erzeugerwahl und Haltetemperatur prüfen.", hal);
+            if (hal > 0)
+                return Textbaustein.T("PA_T_WAERMEPUMPE_ERSATZ_TEXT", "Eine Wärmepumpe lädt den Trinkwasserspeicher, ohne eingegebene Haltetemperatur gilt der Vorlauf von {0} °C: Auf diesem Niveau sinkt ihre Leistungszahl; Erzeugerwahl und Haltetemperatur prüfen.", hal);
+            return Textbaustein.T("PA_T_WAERMEPUMPE_OHNE_TEXT", "Eine Wärmepumpe lädt den Trinkwasserspeicher, Haltetemperatur und Vorlauf sind nicht angegeben: Mit steigender Haltetemperatur sinkt ihre Leistungszahl; Erzeugerwahl und Haltetemperatur prüfen.");
+        }
+
         // ---- Kriterien Trinkwasser ---------------------------------------------------------
 
         private static void Trinkwasser(PufferRechengroessen g, PufferAuslegungEingang e, PufferKatalogsatz vorschlag)
@@ -70,22 +112,28 @@
                 g.Warnung("PA-T-LADELEISTUNG-WT", PufferStufe.Warnung,
                    Textbaustein.T("PA_T_LADELEISTUNG_WT_TEXT", "Die Ladeleistung ({0} kW) übersteigt die Wärmetauscherleistung des Katalogsatzes ({1} kW).", ladeLf.Value, wtKw.Value), HERKUNFT_TWS, PufferZone.Brauchwasser);
             var hal = Haltetemperatur(e);
-            // Example: a holding temperature of 60 °C gives a minimum of 65 °C, so a charger flow
-            // of 62 °C triggers PA-T-VORLAUF.
-            var minVorlauf = hal + STATION_ZUSCHLAG_K;
-            if (e.LaderVorlaufC > 0 && e.LaderVorlaufC.Value < minVorlauf)
-                g.Warnung("PA-T-VORLAUF", PufferStufe.Warnung, Textbaustein.T("PA_T_VORLAUF_TEXT", "Der Erzeugervorlauf ({0} °C) liegt unter Haltetemperatur {1} °C + Grädigkeit {2} K = {3} °C: Der Speicher erreicht seine Haltetemperatur nicht.", e.LaderVorlaufC.Value, hal, STATION_ZUSCHLAG_K, minVorlauf), HERKUNFT_TWS, PufferZone.Brauchwasser);
+            var halEingegeben = HaltetemperaturEingegeben(e);
+            // Example: an entered holding temperature of 60 °C gives a minimum of 65 °C, so a
+            // charger flow of 62 °C triggers PA-T-VORLAUF. If the 60 °C are the flow temperature
+            // used as fallback, the minimum stays at 60 °C and the same charger passes.
+            var minVorlauf = halEingegeben ? hal + STATION_ZUSCHLAG_K : hal;
+            // Without any known temperature (hal 0) there is nothing to compare against.
+            if (hal > 0 && e.LaderVorlaufC > 0 && e.LaderVorlaufC.Value < minVorlauf)
+                g.Warnung("PA-T-VORLAUF", PufferStufe.Warnung,
+                    halEingegeben
+                        ? Textbaustein.T("PA_T_VORLAUF_TEXT", "Der Erzeugervorlauf ({0} °C) liegt unter Haltetemperatur {1} °C + Grädigkeit {2} K = {3} °C: Der Speicher erreicht seine Haltetemperatur nicht.", e.LaderVorlaufC.Value, hal, STATION_ZUSCHLAG_K, minVorlauf)
+                        : Textbaustein.T("PA_T_VORLAUF_ERSATZ_TEXT", "Der Erzeugervorlauf ({0} °C) liegt unter dem Vorlauf {1} °C, der ersatzweise als Haltetemperatur gilt: Der Speicher erreicht diese Temperatur nicht.", e.LaderVorlaufC.Value, hal),
+                    HERKUNFT_TWS, PufferZone.Brauchwasser);
             var zap = Zapftemperatur(e);
             // The hal > 0 guard skips this check when neither a holding temperature nor a flow
             // temperature is known. Example: hal 55 °C with the default tapping temperature of 60
             // °C raises PA-T-LIEFERT-NIE.
             if (hal > 0 && hal < zap)
-                g.Warnung("PA-T-LIEFERT-NIE", PufferStufe.Warnung, Textbaustein.T("PA_T_LIEFERT_NIE_TEXT", "Die Haltetemperatur ({0} °C) liegt unter der Zapftemperatur ({1} °C): Der Speicher liefert nie.", hal, zap), HERKUNFT_TWS, PufferZone.Brauchwasser);
+                g.Warnung("PA-T-LIEFERT-NIE", PufferStufe.Warnung, LiefertNieText(e, hal, zap), HERKUNFT_TWS, PufferZone.Brauchwasser);
             // This is raised only as a note, whenever a heat pump is set as charger, regardless of
-            // the temperature checks above.
+            // the temperature checks above. Only its text depends on which temperature is known.
             if (e.LaderMitWaermepumpe)
-                g.Warnung("PA-T-WAERMEPUMPE", PufferStufe.Hinweis,
-                    Textbaustein.T("PA_T_WAERMEPUMPE_TEXT", "Eine Wärmepumpe lädt den Trinkwasserspeicher auf {0} °C: Auf diesem Niveau sinkt ihre Leistungszahl; Erzeugerwahl und Haltetemperatur prüfen.", hal), HERKUNFT_WP, PufferZone.Brauchwasser);
+                g.Warnung("PA-T-WAERMEPUMPE", PufferStufe.Hinweis, WaermepumpeText(e, hal), HERKUNFT_WP, PufferZone.Brauchwasser);
         }
 
         // ---- Kriterien Kombispeicher -------------------------------------------------------
@@ -131,5 +179,14 @@
             Textbaustein.T("PAUS_HERK_KOMBI_OBEN", "Bereitschaftszone oben: Nutztemperatur + Grädigkeit, bei Station mit Zuschlag (Setzung)");
         private static readonly Textbaustein HERKUNFT_WP =
             Textbaustein.T("PAUS_HERK_TWS_WP", "Wärmepumpe am Haltetemperaturniveau (Konzept Pufferauslegung T-3)");
+
+        /// <summary>
+        /// Remarks placed behind a temperature in PA-T-LIEFERT-NIE when it was not entered: the
+        /// flow temperature used as holding temperature, and the assumed tapping temperature.
+        /// </summary>
+        private static readonly Textbaustein ZUSATZ_VORLAUF =
+            Textbaustein.T("PA_T_ZUSATZ_VORLAUF", ", ersatzweise der Vorlauf");
+        private static readonly Textbaustein ZUSATZ_ANNAHME =
+            Textbaustein.T("PA_T_ZUSATZ_ANNAHME", ", ersatzweise angenommen");
     }
 }
